If the menu button is hidden while its slide-in is still running, the slide-in's completion can still mark the button as visible. Every later request to show the button is then ignored, so the button stays hidden for good. A hide must win over a slide-in that started before it, so that showing the button works again afterwards.

`ShowMainMenuButton` returns early when `_isMainMenuButtonVisible` is true. The flag is only set inside the completion callback passed to `_mainMenuButton.Show`, which runs when the slide-in ends. `HideMainMenuButton` sets the flag to false and calls `_mainMenuButton.Hide()`. Nothing ties the callback to the hide that may come after it. If a hide arrives during the slide-in and the show callback still fires, which is likely unless `MainMenuButton.Hide` cancels the running animation, the callback sets the flag back to true. The button is now hidden, but the display believes it is visible. Every later `ShowMainMenuButton` call returns at the guard, and the button never comes back.

Take a concrete sequence. `ShowMainMenuButton` starts the slide-in. `HideMainMenuButton` runs before it ends and sets the flag to false. Then the slide-in completes. Today the callback writes `_isMainMenuButtonVisible = true`, and the next show is swallowed. With the fix, the display keeps a counter of hides, and each show callback captures the counter's value when the show starts. In this sequence the show captures 0 and the hide raises the counter to 1. The callback sees 0 ≠ 1 and leaves the flag false, so the next `ShowMainMenuButton` gets past the guard and calls `_mainMenuButton.Show` again.

I count only hides, not shows, for a reason. The existing comment says that shows made during a slide-in reach `MainMenuButton.Show`, which returns because the button is already active. Those repeated calls probably never invoke their own callback. If every show bumped the counter, the first, still-pending callback would become stale and nobody would ever set the flag, which would break the normal path. Counting hides alone keeps repeated shows harmless: they all capture the same value, and only a hide makes a pending callback stale. I also considered making `HideMainMenuButton` cancel the button's animation. That depends on internals of the button class I would rather not change, and the display only needs to stop trusting a stale callback.

Edge cases follow. The early return in `HideMainMenuButton` for an inactive hierarchy stays as it is and does not bump the counter. While the object is inactive, the button's slide-in probably stops anyway, so no stale callback is expected. A sequence of show, hide and show again works: a late first callback is ignored. The second show's callback, if it fires, carries the current value and sets the flag. A plain show with no hide behaves exactly as today, because the captured value still matches when the slide-in ends. The comment on the callback needs updating, because the flag is now set only when no hide followed.

A test should show the button, hide it before the slide-in completes, then complete the slide-in. It should then assert that a second `ShowMainMenuButton` reaches `MainMenuButton.Show` again. A second test should confirm that a show with no hide still ends with further show calls returning early.

@@ -30,6 +30,8 @@
 
         private Collider2D _mainMenuButtonCollider;
         private bool _isMainMenuButtonVisible;
+        // counts hides so a slide-in that a later hide overtook cannot mark the button visible
+        private int _mainMenuButtonHideCount;
 
         private bool _initialized;
         
@@ -47,11 +49,15 @@
             
             Init();
             
+            var hideCountAtShow = _mainMenuButtonHideCount;
             _mainMenuButton.Show(() =>
             {
-                // set only when the slide-in ends; calls made earlier reach Show, which returns
-                // because the button is active
-                _isMainMenuButtonVisible = true;
+                // set only when the slide-in ends and no hide came after it; calls made earlier
+                // reach Show, which returns because the button is active
+                if (hideCountAtShow == _mainMenuButtonHideCount)
+                {
+                    _isMainMenuButtonVisible = true;
+                }
             });
         }
 
@@ -63,6 +69,8 @@
             }
             
             _isMainMenuButtonVisible = false;
+            // a slide-in still running must not report the button as visible when it ends
+            _mainMenuButtonHideCount++;
             Init();
             _mainMenuButton.Hide();
         }
